The network test screen repeats itself heavily. All seven account action handlers spell out the same opening: stop if an access is already running, otherwise show a status message, show the loading circle and disable the buttons. Only the message differs. The player and rival panels are likewise reset by two identical lists of labels. Any adjustment to that opening or to the labels must be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, while every message, label, the order of steps and the public click methods stay exactly as they are.

The seven handlers from ClickSignUp to ClickBattleLose all open in the same way. Each asks GetAccessFlg whether an access is in progress and returns if so. Otherwise it writes a sentence into stateText, calls testDialog.Show and then calls BtInvalid. The comments above those steps are the same from handler to handler as well, so the only thing that really varies is the string.

Init has a smaller version of the same problem. It assigns six labels to myData and then the same six labels to rivalData, in the same order. The two blocks differ in nothing but the object they write to, and nothing in them suggests that the panels are meant to start out different.

The cost is in upkeep, not in present behaviour. The copies agree today, so nothing is broken on screen. But the rule that an action does not start during another access, and that starting one locks the buttons, is a single rule written seven times. If someone wants the circle shown before the message, or one more step in the opening, they have to find all seven places, and a forgotten one still compiles and looks plausible.

I want one private method that owns the whole opening and takes the message as its argument. I call it PrepareAccess, because it gets the screen ready and does not itself send anything. It returns a bool: false when an access is already running and nothing has been touched, true when the message, the circle and the button lock are in place.

The return value matters because two handlers do more after the opening. ClickSignUp and ClickUpdateEraser go on to build test profile values, starting with a name that uses Random.Range(0, 1000). Today the early return keeps those draws from happening while an access is running. If the shared method returned nothing, the early exit would only leave the shared method, and the handler would carry on and consume random numbers. So these two test the result and return when it is false.

The other five, ClickLogIn, ClickLogOut, ClickFindRival, ClickBattleWin and ClickBattleLose, have nothing after the opening. For them I call PrepareAccess and ignore the result. Wrapping the call in a condition whose only content is a return at the end of a void method would add back four lines of ceremony that do nothing. If one of them later gains work of its own, the bool is there to be tested in the same way as in the sign-up handler.

I considered sharing only the check, or only the three visible steps. Either would leave two calls plus a condition in each handler, and the order between them would again be up to seven authors. The check and the steps belong together, because the steps are only right when the check has passed. Going the other way, a single handler driven by an action number or a table of messages would shorten the code further, but the public click methods are probably wired to buttons in the scene by name, so they have to remain as separate methods with their present signatures.

For the panels I add ResetPanel, which takes a TestData and assigns the six labels. Init then calls it with myData and with rivalData, under the comments that already mark the two halves. I keep it next to Init, since that is where it is used. Moving the labels into TestData itself is conceivable, but that type belongs to another part of the program and its other uses would have to be checked first; the repetition is in this screen, so I solve it here.

Order is worth preserving deliberately. In the present handlers the message is set first, then the circle is shown, then the buttons are disabled, and PrepareAccess does the same three things in that sequence. In Init the player panel is still filled before the rival panel, and the name, win, lose, eraser, ID and pass labels come in the same order within each. If a serialized reference is left unassigned in the scene, the failure therefore still comes at the same step as before.

Take ClickLogIn with no access running. Under the present lines GetAccessFlg gives false, stateText becomes "ログイン中...", the circle appears and BtInvalid runs. Under the new lines the handler passes "ログイン中..." to PrepareAccess, the flag is false there too, and the same text, circle and button lock follow. The returned true is dropped and the method ends.

Now take ClickSignUp while an access is running. At present the flag is true, the handler returns at once, "初回登録中..." is never written and no name is drawn. With the new lines PrepareAccess sees the true flag and returns false before it touches stateText, the negated condition holds, and the handler returns before the first Random.Range call. The status line keeps whatever the running access put there, which is what a tester should see.

The strings need care because they are the one thing that tells these handlers apart. A swapped message between ClickBattleWin and ClickBattleLose would compile and be easy to miss, so "勝ちを記録しています..." has to stay with the first and "負けを記録しています..." with the second. The labels contain full-width colons, and the ID label has a full-width space before its colon; they move over character for character, since even a half-width replacement would shift the layout.

BtInvalid stays as a method of its own. Init calls it without any message or loading circle, so it cannot be folded into PrepareAccess without giving Init side effects it does not have now. I also leave the test profile values in the sign-up and eraser handlers alone: they look alike, but they are local values with no shared outcome to protect yet, and what to do with them depends on how the actual requests are going to take them.

A test should pin down two things for every handler. With the access flag false, the status text equals that handler's own message, the circle is shown and all seven action buttons are disabled. With the flag true, none of these change, and for sign-up and eraser update the random state does not advance either. For Init, a check that both panels end up with the same six labels is enough. The singleton and the serialized fields probably make this a play mode test or a manual pass through the screen, and clicking each button once by hand covers the first half well.

@@ -67,21 +67,24 @@
 		myId = "";
 		rivalId = "";
 		//自機のデータ初期化.
-		myData.nameText.text = "名前：";
-		myData.winText.text = "勝数：";
-		myData.loseText.text = "負数：";
-		myData.eraserText.text = "消しゴム：";
-		myData.idText.text = "ID　：";
-		myData.passText.text = "パス：";
+		ResetPanel(myData);
 		//対戦相手.
-		rivalData.nameText.text = "名前：";
-		rivalData.winText.text = "勝数：";
-		rivalData.loseText.text = "負数：";
-		rivalData.eraserText.text = "消しゴム：";
-		rivalData.idText.text = "ID　：";
-		rivalData.passText.text = "パス：";
+		ResetPanel(rivalData);
 		//ボタン無効化.
 		BtInvalid();
+	}
+
+	/// <summary>
+	/// Resets one profile panel to its bare labels.
+	/// </summary>
+	private void ResetPanel(TestData data)
+	{
+		data.nameText.text = "名前：";
+		data.winText.text = "勝数：";
+		data.loseText.text = "負数：";
+		data.eraserText.text = "消しゴム：";
+		data.idText.text = "ID　：";
+		data.passText.text = "パス：";
 	}
 
 	public void ClickReset()	//リセットを押す.
@@ -108,17 +111,10 @@
 
 	public void ClickSignUp()	//新規登録を押す.
 	{
-		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) 
-		{ 
-			return; 
-		}
-
-		//ステータスメッセージ.
-		stateText.text = "初回登録中...";
-		//サークルのみ表示.
-		testDialog.Show();
-		//ボタン無効化.
-		BtInvalid();
+		if (!PrepareAccess("初回登録中..."))
+		{
+			return;
+		}
 
 		//テスト用に情報を固定.
 		string name = "テスト君" + Random.Range(0, 1000) + "号";	//ユーザ名.
@@ -137,47 +133,20 @@
 
 	public void ClickLogIn()	//ログインを押す.
 	{
-		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) 
-		{ 
-			return; 
-		}
-
-		//ステータスメッセージ.
-		stateText.text = "ログイン中...";
-		//サークルのみ表示.
-		testDialog.Show();
-		//ボタン無効化.
-		BtInvalid();
+		PrepareAccess("ログイン中...");
 	}
 
 	public void ClickLogOut()	//ログアウトを押す.
 	{
-		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) 
-		{ 
-			return; 
-		}
-
-		//ステータスメッセージ.
-		stateText.text = "ログアウト中...";
-		//サークルのみ表示.
-		testDialog.Show();
-		//ボタン無効化.
-		BtInvalid();
+		PrepareAccess("ログアウト中...");
 	}
 
 	public void ClickUpdateEraser()	//消しゴム更新を押す.
 	{
-		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) 
-		{ 
-			return; 
-		}
-
-		//ステータスメッセージ.
-		stateText.text = "消しゴムを更新しています...";
-		//サークルのみ表示.
-		testDialog.Show();
-		//ボタン無効化.
-		BtInvalid();
+		if (!PrepareAccess("消しゴムを更新しています..."))
+		{
+			return;
+		}
 		
 		//テスト用に情報を固定.
 		string name = "テスト君" + Random.Range(0, 1000) + "号";	//ユーザ名.
@@ -194,47 +163,37 @@
 
 	public void ClickFindRival()	//対戦相手を探すを押す.
 	{
-		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) 
-		{ 
-			return; 
+		PrepareAccess("対戦相手を探しています...");
+	}
+
+	public void ClickBattleWin()	//勝ったを押す.
+	{
+		PrepareAccess("勝ちを記録しています...");
+	}
+
+	public void ClickBattleLose()	//負けたを押す.
+	{
+		PrepareAccess("負けを記録しています...");
+	}
+
+	/// <summary>
+	/// Leaves the screen untouched and returns false while a network access is running. Otherwise
+	/// shows the message and the loading circle, disables every action button and returns true.
+	/// </summary>
+	private bool PrepareAccess(string message)
+	{
+		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg())
+		{
+			return false;
 		}
 
 		//ステータスメッセージ.
-		stateText.text = "対戦相手を探しています...";
+		stateText.text = message;
 		//サークルのみ表示.
 		testDialog.Show();
 		//ボタン無効化.
 		BtInvalid();
-	}
-
-	public void ClickBattleWin()	//勝ったを押す.
-	{
-		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) 
-		{ 
-			return; 
-		}
-
-		//ステータスメッセージ.
-		stateText.text = "勝ちを記録しています...";
-		//サークルのみ表示.
-		testDialog.Show();
-		//ボタン無効化.
-		BtInvalid();
-	}
-
-	public void ClickBattleLose()	//負けたを押す.
-	{
-		if (SingletonCustom<NiftyNetwork>.Instance.GetAccessFlg()) 
-		{ 
-			return; 
-		}
-
-		//ステータスメッセージ.
-		stateText.text = "負けを記録しています...";
-		//サークルのみ表示.
-		testDialog.Show();
-		//ボタン無効化.
-		BtInvalid();
+		return true;
 	}
 
 	/// <summary>
